Music often has to go quiet for a moment, under speech for example, and then come back. Today a caller must read the volume, set a lower one and write the old value back. Two callers overlapping, or a player saving a new volume meanwhile, leave the music at the wrong level.

Let callers of the music service lower the volume by a fraction for as long as they need. Overlapping requests must not stack. Meanwhile, reading the volume should give the normal level, setting or saving it should change that level, and the music should return to it afterwards.

The volume part of this class is three thin calls. SetVolume passes its float to the native method, SetAndSaveVolume does the same against a different native method, and CurrentVolume unboxes whatever float the native side returns. None of them knows why a level is being set, so a temporary dip and a deliberate change by the player look exactly alike. The class comment says as much: no state lives on the managed side.

That leaves a caller who wants the music quiet for a moment to do the bookkeeping alone: read CurrentVolume, call SetVolume with something smaller, and later call SetVolume with the remembered value. This works for one caller with nothing else going on. It fails as soon as two such periods overlap, because the second caller reads the already reduced level and takes it for the normal one.

With numbers, assuming the native getter reports what was last set: the volume is 0.8, and the first caller remembers 0.8 and sets 0.2. A second caller wants half, reads 0.2 and sets 0.1. The first finishes and writes 0.8, then the second finishes and writes 0.2. Nobody is asking for quiet music any more, yet it plays at 0.2. With the new method the first request at a quarter gives 0.2, the second at a half leaves it at 0.2, releasing the first gives 0.4, and releasing the second gives 0.8.

The other failure involves the saved setting. If the player saves 0.6 while the music is held at 0.2, the present SetAndSaveVolume sends 0.6 and the music jumps up under the speech. When the caller then restores its remembered 0.8, the live level no longer agrees with the saved one. A volume control that happens to read CurrentVolume during the quiet period is worse still: it gets 0.2, and could save that as the player's choice.

So the normal level and the reduction have to be kept apart, and the place for that is here, where all three volume members meet. I add LowerVolume, which takes a fraction and returns an IDisposable. Disposing it ends that one request. A handle per request suits overlapping callers better than a lower and restore pair, since a bare restore call cannot say whose request is ending.

Where the state lives matters. An instance field is the obvious choice and it is wrong, because an instance is only a wrapper around a pointer. TriggerMusic and GateAnimationManager, for example, each construct a new IMusicService around a pointer they have read, so two callers normally hold different managed objects for the same service. I therefore key a static dictionary on the native pointer, so every wrapper of one service sees the same normal level and the same requests.

A pointer key raises the question of stale entries. The entry exists only while at least one request is open, and the last release removes it. Each open request also refers to the wrapper it was made through, which as I understand Il2CppObjectBase keeps the native object alive, so the address should not be reused under an open entry. A caller that never disposes its handle keeps the music low, which is the ordinary contract of an IDisposable, and the comment on LowerVolume says that the request lasts until disposal.

For overlapping requests I take the smallest fraction instead of multiplying them. Two lines of speech that each ask for a quarter want the music at a quarter, not at a sixteenth. It also makes release order irrelevant: whatever remains open determines the level, and when nothing remains the fraction is 1 and the normal level goes back exactly as it was stored.

SetVolume now checks for an open entry. Without one it sends the amount straight through, so ordinary callers send the same value to the same native method as before. With one, it sends the reduced amount and records the given amount as the normal level. The old body becomes a private SendVolume, because LowerVolume and the release path both need to reach the native method without their value being mistaken for a new normal level.

SetAndSaveVolume must still hand the native method the full amount, since that is what gets stored; sending a reduced one would persist the dip. So the native call stays first and untouched, and only if a request is open do I record the amount and send the reduced level after it. Saving 0.6 during a quarter request therefore saves 0.6, plays at 0.15, and plays at 0.6 after release. The full level is probably set for an instant between the two calls, but they run back to back, so I do not expect it to be heard.

CurrentVolume returns the recorded normal level while a request is open and asks the native side otherwise. That is a visible choice: during a dip the method does not report what is audible. I prefer it because the value is most likely to be shown in a control or written back, and both uses want the player's level. It also lets LowerVolume take its starting level from the same method when it opens the first request.

Failure order deserves care, because each of these native calls can raise. LowerVolume sends the new level before it registers anything, so a failed call leaves no request that nobody has a handle for. SetVolume and SetAndSaveVolume likewise record the new level only after their native call has returned. A release does its bookkeeping first and the handle forgets its service before calling, so disposing twice is harmless. A fraction outside 0 to 1, or one that is not a number, is rejected with ArgumentOutOfRangeException, since a larger one would not lower the music.

There is one limit I accept. Only volume changes made through this class are tracked. Native code that sets its own volume, or a caller going through IAffectsVolume, bypasses the dictionary, and the next release writes the recorded normal level over it. I considered comparing the native level on release and leaving it alone if it differs, but if the native side rounds or converts the float, that would leave the music stuck low. Whether the native fades write the volume still has to be checked in the game. I also take no lock, as these calls probably all come from the main thread.

A test needs a native service behind the pointer, or a stand-in that records the floats it receives. It should pin the overlapping sequence 0.8, 0.2, 0.2, 0.4, 0.8 using two separate wrappers of one pointer, and the same with the release order swapped. It should check that saving 0.6 during a request hands 0.6 to the saving method and ends at 0.6, that CurrentVolume gives the normal level throughout, and that a second Dispose sends nothing. Finally, with no request open, SetVolume and SetAndSaveVolume should each make exactly one native call with the amount as given.

@@ -1,5 +1,6 @@
 // IMusicService: the music service interface, which the wrappers hold and pass as a class: the wrapper of the native interface.
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnityEngine;
 using Skyless.Assets.Code.Skyless.Audio.ScriptableObjects;
@@ -7,10 +8,11 @@
 namespace Skyless.Assets.Code.Skyless.Audio.Interfaces
 {
     /// <summary>
-    /// Each instance only carries a pointer to a native object, and no state lives on the managed
-    /// side. Every member looks up the override on that object's runtime class and invokes it
-    /// through the IL2CPP runtime. The method-info pointers below are static, so they are shared by
-    /// all instances.
+    /// Each instance only carries a pointer to a native object. The only managed state is the
+    /// record of services whose volume is temporarily lowered; it is static and keyed by native
+    /// pointer, so all wrappers of one service agree on it. The native members look up the override
+    /// on that object's runtime class and invoke it through the IL2CPP runtime. The method-info
+    /// pointers below are static, so they are shared by all instances.
     /// </summary>
     public class IMusicService : Il2CppObjectBase
     {
@@ -33,6 +35,12 @@
         private static readonly IntPtr NativeMethodInfoPtr_ResetTimer_Public_Virtual_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_FadeInMusic_Public_Virtual_Void_String_Single_0;
         private static readonly IntPtr NativeMethodInfoPtr_FadeSwitchMusic_Public_Virtual_Void_String_String_Single_0;
+
+        /// <summary>
+        /// Holds an entry for each service with at least one open LowerVolume request. The key is
+        /// the native pointer, because callers often hold different wrappers of the same service.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, LoweredVolume> LoweredVolumes = new Dictionary<IntPtr, LoweredVolume>();
 
         /// <summary>
         /// Runs once, before any member is used. It finds the native class by assembly file,
@@ -177,9 +185,25 @@
 
         /// <summary>
         /// Has the same signature as IAffectsVolume.SetVolume, but this class derives only from
-        /// Il2CppObjectBase and forwards the float to the native SetVolume.
-        /// </summary>
-        public unsafe void SetVolume(float amt)
+        /// Il2CppObjectBase. The float goes to the native SetVolume as it is, unless a LowerVolume
+        /// request is open: then it becomes the normal level, and the reduced level is sent.
+        /// </summary>
+        public void SetVolume(float amt)
+        {
+            LoweredVolume lowered;
+            if (!LoweredVolumes.TryGetValue(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), out lowered))
+            {
+                SendVolume(amt);
+                return;
+            }
+            SendVolume(amt * lowered.Fraction);
+            lowered.Normal = amt;
+        }
+
+        /// <summary>
+        /// Forwards the float to the native SetVolume without touching the recorded normal level.
+        /// </summary>
+        private unsafe void SendVolume(float amt)
         {
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = (IntPtr)(&amt);
@@ -189,7 +213,7 @@
         }
 
         /// <summary>
-        /// Same argument layout as SetVolume but bound to a different native method, so the two
+        /// Same argument layout as SendVolume but bound to a different native method, so the two
         /// cannot be swapped by handle without changing which native code runs.
         /// </summary>
         public unsafe void SetAndSaveVolume(float amt)
@@ -199,15 +223,29 @@
             IntPtr exc = IntPtr.Zero;
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_SetAndSaveVolume_Public_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The full amount is what must be saved. If the volume is lowered at the moment, the
+            // audible level is brought back down afterwards, without saving it.
+            LoweredVolume lowered;
+            if (LoweredVolumes.TryGetValue(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), out lowered))
+            {
+                lowered.Normal = amt;
+                SendVolume(amt * lowered.Fraction);
+            }
         }
 
         /// <summary>
         /// The runtime returns value-type results boxed in a native object. Unboxing yields a
         /// pointer to the raw float inside it. For example, a native result of 0.5f comes back as a
-        /// boxed object, and reading through the unboxed pointer gives 0.5f.
+        /// boxed object, and reading through the unboxed pointer gives 0.5f. While a LowerVolume
+        /// request is open, the normal level is returned instead of the reduced one.
         /// </summary>
         public unsafe float CurrentVolume()
         {
+            LoweredVolume lowered;
+            if (LoweredVolumes.TryGetValue(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), out lowered))
+            {
+                return lowered.Normal;
+            }
             IntPtr* args = null;
             IntPtr exc = IntPtr.Zero;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_CurrentVolume_Public_Virtual_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
@@ -261,5 +299,94 @@
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_FadeSwitchMusic_Public_Virtual_Void_String_String_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        /// <summary>
+        /// Lowers the music to a fraction (0 to 1) of its normal level until the returned object is
+        /// disposed. Overlapping requests do not multiply: the smallest open fraction applies. Only
+        /// volume changes made through this class are tracked; a level set by native code or
+        /// through IAffectsVolume is overwritten when a request ends.
+        /// </summary>
+        public IDisposable LowerVolume(float fraction)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(fraction >= 0f && fraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be between 0 and 1.");
+            }
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            LoweredVolume lowered;
+            if (!LoweredVolumes.TryGetValue(pointer, out lowered))
+            {
+                lowered = new LoweredVolume();
+                lowered.Normal = CurrentVolume();
+            }
+            // The native call comes before the registration. If it throws, no request is left open
+            // that the caller has no object to end with.
+            SendVolume(lowered.Normal * Math.Min(lowered.Fraction, fraction));
+            VolumeRequest request = new VolumeRequest(this, fraction);
+            lowered.Requests.Add(request);
+            LoweredVolumes[pointer] = lowered;
+            return request;
+        }
+
+        private void EndRequest(VolumeRequest request)
+        {
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            LoweredVolume lowered = LoweredVolumes[pointer];
+            lowered.Requests.Remove(request);
+            if (lowered.Requests.Count == 0)
+            {
+                LoweredVolumes.Remove(pointer);
+            }
+            // With no request left the fraction is 1, so this sends the normal level itself.
+            SendVolume(lowered.Normal * lowered.Fraction);
+        }
+
+        /// <summary>
+        /// The normal level of one service, together with the requests that currently lower it.
+        /// </summary>
+        private sealed class LoweredVolume
+        {
+            public float Normal;
+            public readonly List<VolumeRequest> Requests = new List<VolumeRequest>();
+
+            public float Fraction
+            {
+                get
+                {
+                    float lowest = 1f;
+                    foreach (VolumeRequest request in Requests)
+                    {
+                        lowest = Math.Min(lowest, request.Fraction);
+                    }
+                    return lowest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One caller's request for lower music. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class VolumeRequest : IDisposable
+        {
+            public readonly float Fraction;
+            private IMusicService _service;
+
+            public VolumeRequest(IMusicService service, float fraction)
+            {
+                _service = service;
+                Fraction = fraction;
+            }
+
+            public void Dispose()
+            {
+                IMusicService service = _service;
+                _service = null;
+                if (service != null)
+                {
+                    service.EndRequest(this);
+                }
+            }
+        }
     }
 }
